Tool import from a Heidenhain control can fail on the way from the DNC tool table to the tool reader. The column names, positions and table lines come back from the COM interface as untyped arrays and are cast straight to typed arrays. A plain object array, a non-zero-based array or a missing array breaks the import with a raw cast error or passes nothing on. The tool table should reach the reader intact whatever array form DNC hands back.

`ConvertToXml` asks the `TNCTable` interface for table info with `GetTableInfo` and for the rows with `ReceiveTableLines`. It gets three `System.Array` references back through `ref` parameters. Right after disconnecting, it builds the `Data.ToolReader` with `(string[])columns`, `(int[])positions` and `(string[])lines`. These casts only succeed if the COM marshaller produced exactly a zero-based `string[]` and `int[]`. COM SAFEARRAYs often arrive as `object[]` when the elements are VARIANTs, and a SAFEARRAY with a lower bound of 1 arrives as an `Array` that is not a vector. Numeric positions may also come back as a different integer type. In any of these cases the cast throws `InvalidCastException`. That cast sits outside every try block in the method, so the caller gets a bare cast error instead of tool data. A related gap: if the table has no matching rows, `lines` can stay null, and `(string[])null` silently hands null to the reader.

I want the arrays turned into the typed arrays the reader expects by copying them element by element, not by reinterpreting them. Converting each element works for `string[]`, `object[]` and non-zero-based arrays alike. `foreach` over an `Array` visits every element regardless of its bounds, and `Convert.ToString` and `Convert.ToInt32` accept boxed values of any compatible type. One option is to check the runtime type first and only convert when it is not already the right one. A straight copy is simpler, it behaves the same for every shape, and the arrays are small (one entry per column or per tool), so the copy costs nothing noticeable. I put this in two small private static helpers in `TranslatorMgr`, next to the one place that uses them, and leave `ToolReader`'s constructor signature alone.

For null, each helper returns an empty array. The reader then sees an empty table rather than null, and should probably produce no tools for it. That still has to be checked against `ToolReader.ParseData`. A null element inside the array becomes an empty string or 0, which is how `Convert` treats null. A position value that cannot be read as an integer still throws a `FormatException` from `Convert.ToInt32`. That is a real data fault, and I do not want to hide it behind a misleading "machine inaccessible" message. The connect, query and disconnect logic, the filter string and the XML steps stay as they are.

For example, suppose `GetTableInfo` returns `columns` as an `object[]` holding "T" and "NAME", and `positions` as an `object[]` holding 0 and 8. Today the first cast throws `InvalidCastException`. With the helpers the reader gets `string[] { "T", "NAME" }` and `int[] { 0, 8 }`. If `columns` is already a `string[]`, the result has the same contents as before, only in a fresh array. If `lines` comes back null, the reader gets an empty `string[]` instead of null.

A test should feed the helpers an `object[]`, a typed array, an array created with `Array.CreateInstance` and a lower bound of 1, and null. It should assert that the contents and order are preserved and that null yields an empty result.

@@ -118,7 +118,8 @@
             }
 
             // Pass the information to the tool object which will parse the rows and columns
-            Data.ToolReader toolReader = new Data.ToolReader((string[])columns, (int[])positions, (string[])lines, toolingUnits, machineTool, holderType);
+            // DNC may return VARIANT or non-zero-based arrays, so copy them into typed arrays.
+            Data.ToolReader toolReader = new Data.ToolReader(ToStringArray(columns), ToIntArray(positions), ToStringArray(lines), toolingUnits, machineTool, holderType);
             ToolingData toolingData = toolReader.ParseData();
 
             // Produce XML of tool reader output
@@ -135,6 +136,46 @@
         }
 
         /// <summary>
+        /// Copies an array received via DNC into a zero-based string array.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string[] ToStringArray(Array source)
+        {
+            if (source == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[source.Length];
+            int index = 0;
+            foreach (object item in source)
+            {
+                result[index++] = Convert.ToString(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an array received via DNC into a zero-based integer array.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static int[] ToIntArray(Array source)
+        {
+            if (source == null)
+            {
+                return new int[0];
+            }
+            int[] result = new int[source.Length];
+            int index = 0;
+            foreach (object item in source)
+            {
+                result[index++] = Convert.ToInt32(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns Heidenhain resources to display in MidaNia GUI.
         /// </summary>
         /// <param name="resourceItem"></param>
